When the run changes mid-scene and the sprites are refreshed, a particle whose new run has no mapping and whose default sprites are empty keeps the sprites of the previous run. Leaving the defaults empty is meant to leave the particle alone, but after one swap it leaves it showing art for the wrong run. Designers should be able to choose, per component, that such a particle goes back to the texture sheet setup it was authored with, including grid mode or a disabled module. Existing scenes must behave as they do today unless the choice is switched on.

The fallback is described as "leave empty to do nothing", and the guard at the top of TryApplySprites does exactly that: with a null or empty list it returns before touching the texture sheet module. On a first application that is right, because the module still holds what the designer set up. On a later application it is not, because the module may by then hold the sprites of an earlier match, and doing nothing preserves those instead.

The root cause is that nothing remembers the authored state. Awake only fetches the particle system into _ps, and a successful swap turns the module on, forces its mode to Sprites and then empties the existing sprite list. After that the original list, mode and enabled state are gone from the component, so no later call could bring them back even if it wanted to. Any fix has to record them before the first swap.

Take a particle authored in Sprites mode with a single sprite, dust, with empty defaults and a mapping from a meadow run to petal and leaf. Applying with meadow current gives petal and leaf. If the current run then becomes one with no mapping and Apply is called again, the else branch passes the empty defaults to TryApplySprites, which returns at once, and the particle still shows petal and leaf. With the new option on, the same second call finds no defaults to use and puts dust back. With the option off, the second call still ends with petal and leaf.

A second case shows why sprites alone are not enough. Suppose the particle is authored with the module disabled and in Grid mode. After the meadow swap the module is enabled and in Sprites mode. Refilling only the sprite list would leave it enabled in the wrong mode, so the capture has to cover the enabled flag and the mode as well, and the restore has to write all three.

There is a workaround in the component already: copy the authored sprites into the defaults list. I don't want to rely on it. It duplicates data that already sits on the particle system, it drifts when an artist changes the particle, and it cannot express the disabled or Grid case at all, since any non-empty list forces the module on and into Sprites mode.

I also don't want to change what empty defaults mean for everyone. Some scenes may depend on the last sprites staying put when a run has no mapping, and the tooltip promises that nothing happens. So this becomes a public bool next to the defaults, restoreOriginalWhenUnmatched, false by default, and the defaults tooltip is reworded to say that the current sprites are kept unless that option is on. Non-empty defaults keep priority: the option only matters when they have nothing to apply.

Two places fall back to the defaults: the early exit when the Singleton instance or its run manager is missing, and the else branch when no mapping matches. Both should behave alike, so I route them through one small ApplyFallback method. To let it know whether the defaults were used, TryApplySprites returns a bool, false from its guard and true after a swap. It is private, so that signature is of no concern to other code, and the fallback reads as a single condition rather than repeating the null and count checks.

Capturing in Awake fits because that is where _ps is already cached, and the existing comment there notes that Awake runs before OnEnable, so the first automatic application cannot get in ahead of it. I keep a null check in the capture: RequireComponent makes a missing particle system unlikely, but TryApplySprites tolerates a null _ps today, and Awake should not start throwing where it did not before. Recording happens whether or not the option is on, so the option can also be flipped at runtime and still have something to go back to.

Restoring should only happen if this component has actually replaced something. If no swap has taken place, the module is either as authored or has been adjusted by some other script, and overwriting it would be a surprise. A _swapped flag, set after a successful swap and cleared after a restore, handles that. It also covers the null particle system, since no swap can succeed without one, so the restore needs no extra guard of its own.

The clear-and-fill loops are needed by both the swap and the restore, so I split them into a SetSprites helper that takes the module and a list. The module type is a struct, but it acts as a handle onto its particle system, so passing it by value still changes the real one. In the restore I fill the list first, while the module is still in Sprites mode from the swap, and only then write back the mode and the enabled flag. That way the list is always edited in the same mode as in an ordinary swap.

The helper leaves out null entries, which the swap depends on: the game's tests build a mapping of petal, null and leaf, and that still ends up as petal followed by leaf. The consequence for the restore is that an authored list with an empty slot comes back without that slot. I accept that, because it is the same treatment mapped sprites get, and because a particle that was never swapped is not rewritten. A copy instantiated from an object that is already swapped would capture the swapped sprites as its original, which is a limit of recording at Awake rather than something this option should try to detect.

A test should swap once, move to an unmapped run, apply again and check the sprite list, mode and enabled state, with the option on and then off. It should start once from Sprites mode and once from a disabled Grid module. Further cases worth pinning are that non-empty defaults win over the restore, that a missing run manager takes the same route, that an unmatched first application leaves the module untouched, and that a mapped run after a restore swaps again as usual. These need Awake to have run, so they probably belong in play mode.

@@ -13,14 +13,25 @@
     public List<RunSpriteSet> mappings = new List<RunSpriteSet>();
 
     [Header("Fallback")]
-    [Tooltip("If no mapping matches, these sprites will be used. Leave empty to do nothing.")]
+    [Tooltip("If no mapping matches, these sprites will be used. Leave empty to keep the current sprites, or to restore the original setup if the option below is on.")]
     public List<Sprite> defaultSprites = new List<Sprite>();
+
+    [Tooltip("If no mapping matches and Default Sprites is empty, go back to the Texture Sheet Animation setup the particle was authored with.")]
+    public bool restoreOriginalWhenUnmatched = false;
 
     [Header("Apply Moments")]
     [Tooltip("Apply on OnEnable (recommended).")]
     public bool applyOnEnable = true;
 
     private ParticleSystem _ps;
+
+    // Texture Sheet Animation setup as authored, recorded before the first swap.
+    private readonly List<Sprite> _originalSprites = new List<Sprite>();
+    private ParticleSystemAnimationMode _originalMode;
+    private bool _originalEnabled;
+
+    // True while the module holds sprites that this component put there.
+    private bool _swapped;
 
     [System.Serializable]
     public class RunSpriteSet
@@ -36,6 +47,26 @@
     {
         // Cached in Awake, which runs before OnEnable, so Apply on enable always has it.
         _ps = GetComponent<ParticleSystem>();
+        CaptureOriginal();
+    }
+
+    /// <summary>
+    /// Records the authored Texture Sheet Animation setup so it can be restored later.
+    /// </summary>
+    private void CaptureOriginal()
+    {
+        if (_ps == null)
+            return;
+
+        var tsa = _ps.textureSheetAnimation;
+        _originalEnabled = tsa.enabled;
+        _originalMode = tsa.mode;
+
+        int count = tsa.spriteCount;
+        for (int i = 0; i < count; i++)
+        {
+            _originalSprites.Add(tsa.GetSprite(i));
+        }
     }
 
     private void OnEnable()
@@ -51,8 +82,8 @@
     {
         if (Singleton.Instance == null || Singleton.Instance.runManager == null)
         {
-            // Soft fallback: use defaults if present.
-            TryApplySprites(defaultSprites);
+            // Soft fallback: same handling as a run without a mapping.
+            ApplyFallback();
             return;
         }
 
@@ -81,16 +112,28 @@
         }
         else
         {
-            TryApplySprites(defaultSprites);
+            ApplyFallback();
         }
     }
 
-    private void TryApplySprites(List<Sprite> sprites)
+    /// <summary>
+    /// Uses the defaults if there are any; otherwise restores the authored setup when asked to.
+    /// </summary>
+    private void ApplyFallback()
     {
-        // An empty list returns early and leaves the existing sprites, so "do nothing" keeps
-        // whatever the particle had.
+        if (!TryApplySprites(defaultSprites) && restoreOriginalWhenUnmatched)
+            RestoreOriginal();
+    }
+
+    /// <summary>
+    /// Returns true if the sprites were handed to the particle system.
+    /// </summary>
+    private bool TryApplySprites(List<Sprite> sprites)
+    {
+        // An empty list returns early and leaves the existing sprites; ApplyFallback decides
+        // whether the authored setup should come back instead.
         if (_ps == null || sprites == null || sprites.Count == 0)
-            return;
+            return false;
 
         // Get TSA module
         var tsa = _ps.textureSheetAnimation;
@@ -98,6 +141,30 @@
         tsa.enabled = true;
         tsa.mode = ParticleSystemAnimationMode.Sprites;
 
+        SetSprites(tsa, sprites);
+        _swapped = true;
+        return true;
+    }
+
+    private void RestoreOriginal()
+    {
+        // Nothing was replaced by this component, so there is nothing to undo.
+        if (!_swapped)
+            return;
+
+        var tsa = _ps.textureSheetAnimation;
+        // Refill the list while still in Sprite mode, then put back mode and enabled state.
+        SetSprites(tsa, _originalSprites);
+        tsa.mode = _originalMode;
+        tsa.enabled = _originalEnabled;
+        _swapped = false;
+    }
+
+    /// <summary>
+    /// Replaces the module's sprite list with the given one, in order, leaving out null entries.
+    /// </summary>
+    private static void SetSprites(ParticleSystem.TextureSheetAnimationModule tsa, List<Sprite> sprites)
+    {
         // Clear existing sprite list
         int count = tsa.spriteCount;
         // Removing backwards keeps the indices still to be removed valid.
